Once someone changes the heartbeat timeout in the settings view model, the value that came from the device is lost. Unticking and ticking the flag only brings back the last duration that was entered, so a user who overtypes 30 with 45 has no way back to 30 unless they remember it or read again. HeartbeatSettingsViewModel should let the window offer a way to return the duration and the on/off flag to what the device reported, available only when something differs from it, and should make that reported value available for display.

The view model keeps one piece of memory about the timeout, lastTimeoutSet, which starts at 1 and serves the checkbox. When the flag is cleared, the setter stores the adapter's current ControlValue there and writes 0. When the flag is set, it writes lastTimeoutSet back. That is memory of what the user last had, not of what the device had, and the two part ways as soon as the user enters a different number.

A concrete run shows it. The device reports 30, the user enters 45, then clears the flag. The false branch puts 45 in lastTimeoutSet and 0 in the adapter. Setting the flag again gives 45. At that point 30 is held nowhere, because ReadFinalize only raises change notices after the read and records nothing. The cause is simply that the read value lives in the same ControlValue that the user then overwrites.

So I need a second, separate memory: a nullable uint that is filled when a read finishes and is left alone by anything the user does. Nullable matters because 0 is a legitimate answer from the device, meaning the heartbeat is disabled. Using 0 for "not read yet" would mix up the two states, and a device with the heartbeat off could never be restored to off.

I could instead seed lastTimeoutSet from the read and let the checkbox do the restoring. That does not work: clearing the flag overwrites lastTimeoutSet with the current value, so in the run above it would still end up at 45. Changing that rule would break the checkbox's present promise to bring back what the user entered. The two memories answer different questions, so I keep them apart and leave the results of the flag setter as they are.

The way back is exposed as a RelayCommand, RestoreDeviceTimeoutCommand, built in the constructor. The file already imports the CommandWpf flavour of MVVM Light, whose commands re-evaluate through WPF's CommandManager after user input. That fits, because the duration box probably binds to the adapter's ControlValue directly, in which case this class hears nothing when the user types. The condition therefore compares the live ControlValue with the remembered one each time it is asked, instead of depending on a change notice from a setter.

The restore itself goes through HeartbeatTimeoutEnabled and does not write to the adapter on its own. For a non-zero device value it first sets lastTimeoutSet to that value and then sets the flag, so the true branch writes it to the adapter and the setter raises its notice. With 30 remembered and 0 in the adapter, the condition sees 0 against 30 and allows the command, and the result is 30 with the flag on. With 45 in the adapter the result is also 30, and the flag stays on.

For a device value of 0 the command clears the flag. Say the device reports 0, the user sets the flag, gets 1, and changes it to 45. Restoring runs the false branch, which stores 45 in lastTimeoutSet and writes 0. If the user then sets the flag again, 45 comes back, so restoring to disabled does not throw away the number that was entered. I add a remark to the comment in that branch, since the restore now leans on the order of saving before zeroing.

One trap in that branch is clearing the flag when the adapter is already 0: it would store 0 and later fall back to 1. The command cannot reach that case in normal use, because with a remembered 0 and a current 0 the condition is false, and RelayCommand checks its condition before it runs the action. Clearing an already cleared flag by other means behaves as it does today, and I leave that alone.

Timing around the read needs care. ReadFill creates a fresh adapter for 1772, index 0, and that adapter has no read value yet. If a second read starts on the same view model, a value remembered from the first must not be offered against the new adapter, so ReadFill clears the memory first. Clearing it also means the condition returns false before it touches heartbeatTimeoutDuration, which is still null until the first ReadFill. ReadFinalize then takes the value right after the base call, where the existing notices already treat the adapter as filled, using the same uint cast that the flag setter uses.

The window will probably want to show what it would go back to, in a tooltip or next to a button, so the remembered value is public as DeviceTimeoutDuration with a private setter that raises its own notice. The window takes its DataContext as HeartbeatSettingsViewModel and the window descriptor refers to the class by type, so the view model is probably created through its parameterless constructor. I keep that signature and only give it a body. A button still has to be bound to the command in the view, which is separate work.

What the remembered value means after a save deserves a check. If saving triggers another read, ReadFinalize picks up the new value and everything lines up. If it does not and the window stays open, the command still points to the value from the latest read, not the one just saved. That is why I describe it in the comments as the value of the latest read and not as the device's current value.

A test should pin down these cases: before any read the command is unavailable and the property is null; after reading 30 it is unavailable until the value differs; after 45 and a cleared flag it restores 30 with the flag on; after reading 0 and entering 45 it restores 0, and setting the flag then gives 45. One more should call ReadFill again and confirm that the old value is gone until ReadFinalize runs. I would also confirm in the running window that the duration box follows the command, though it should, since the write to ControlValue is the one the checkbox already makes.

@@ -5,6 +5,10 @@
  * picks up both properties. lastTimeoutSet keeps the last non-zero duration, so switching the flag
  * off and on again restores it. SetUp only stores the connection and password service; it does not
  * start a read itself.
+ *
+ * ReadFinalize also remembers the timeout that was read from the device. RestoreDeviceTimeoutCommand
+ * puts that value back after the user has changed the duration or the flag, and
+ * DeviceTimeoutDuration lets the view show it.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using InverterConfig.Core.ParameterAdapters;
@@ -22,9 +26,14 @@
         //Used for remembering user input when disabling and enabling the timeout checkbox
         private uint lastTimeoutSet = 1;
 
+        //Timeout found on the device by the latest read (0 = disabled), null until that read has finished
+        private uint? deviceTimeout;
+
         #region Constructor
         public HeartbeatSettingsViewModel()
-        { }
+        {
+            RestoreDeviceTimeoutCommand = new RelayCommand(RestoreDeviceTimeout, CanRestoreDeviceTimeout);
+        }
 
         public override void SetUp(object[] args)
         {
@@ -84,7 +93,9 @@
                         break;
                     case false:
                         // The current value is saved before zeroing. If it is already 0, the true
-                        // branch later replaces it with 1.
+                        // branch later replaces it with 1. RestoreDeviceTimeout also comes through here
+                        // when the device had the heartbeat off, so the duration the user had entered
+                        // is still available when the flag is set again.
                         lastTimeoutSet = (uint)heartbeatTimeoutDuration.ControlValue;
                         heartbeatTimeoutDuration.ControlValue = 0;
                         break;
@@ -93,11 +104,61 @@
                 RaisePropertyChanged("HeartbeatTimeoutEnabled");
             }
         }
+
+        /// <summary>
+        /// Timeout that the latest read found on the device, where 0 means disabled. It is null until
+        /// that read has finished, and it does not follow what the user enters afterwards.
+        /// </summary>
+        public uint? DeviceTimeoutDuration
+        {
+            get { return deviceTimeout; }
+            private set
+            {
+                deviceTimeout = value;
+                RaisePropertyChanged("DeviceTimeoutDuration");
+            }
+        }
+
+        /// <summary>
+        /// Puts the duration and the flag back to DeviceTimeoutDuration. It is only available while the
+        /// current value differs from it.
+        /// </summary>
+        public RelayCommand RestoreDeviceTimeoutCommand { get; private set; }
+        #endregion
+
+        #region Restore
+        private bool CanRestoreDeviceTimeout()
+        {
+            // The adapter is compared directly, because its ControlValue can change without any
+            // setter of this class being called.
+            return deviceTimeout.HasValue
+                && heartbeatTimeoutDuration.ControlValue != deviceTimeout.Value;
+        }
+
+        private void RestoreDeviceTimeout()
+        {
+            uint timeout = deviceTimeout.Value;
+
+            if (timeout == 0)
+            {
+                HeartbeatTimeoutEnabled = false;
+            }
+            else
+            {
+                // The flag setter writes lastTimeoutSet to the adapter, so it has to hold the
+                // device value first.
+                lastTimeoutSet = timeout;
+                HeartbeatTimeoutEnabled = true;
+            }
+        }
         #endregion
 
         #region protected
         protected override void ReadFill()
         {
+            // The new adapter has not been read yet, so there is nothing to restore until ReadFinalize.
+            DeviceTimeoutDuration = null;
+
             // Assigning the field skips the property setter, so neither the change notice nor
             // lastTimeoutSet comes from the read value at this point.
             heartbeatTimeoutDuration = new UintParameterAdapter(1772, 0);
@@ -113,6 +174,8 @@
         protected override void ReadFinalize()
         {
             base.ReadFinalize();
+            // Remembered now, before the user can change the value in the adapter.
+            DeviceTimeoutDuration = (uint)heartbeatTimeoutDuration.ControlValue;
             RaisePropertyChanged("HeartbeatTimeoutDuration");
             RaisePropertyChanged("HeartbeatTimeoutEnabled");
         }
